Painting the setup condition cells does far more work than their small row of icons needs. Each repaint fetches all eleven icon images from the resources again, builds a fresh set of drawing attributes for every faded icon without releasing it, and asks the grid model for the same cells several times over. Scrolling or resizing a grid with many such rows multiplies that cost and leaves a trail of graphics objects for the finalizer. Repainting should reuse what does not change between paints, and every cell must look exactly as it does now.

OnDraw runs for every visible setup condition cell on every repaint, so whatever it does is multiplied by the number of rows on screen and by each scroll step. Most of what it does on the icon path produces the same thing each time: the same eleven images, the same fading, and the same two grid styles looked up repeatedly. None of that depends on when the paint happens, so it is the natural place to save work.

The largest repeated cost is probably the images. Each icon is passed to DrawImage straight from a Resources property such as Resources.InjectionBlank_16x16. If Resources is the usual generated accessor, a bitmap property goes through the resource manager and deserializes a new Bitmap on every read, since only simple values are cached there. I should confirm that for this class, but if it turns out to return a shared image, keeping a reference is still harmless because I never dispose it.

The second cost sits in DrawImage. When drawSemiTransparent is true it creates a ColorMatrix, sets Matrix33 to 0.25, creates an ImageAttributes, applies the matrix and draws. The ImageAttributes wraps a native GDI+ handle and nothing disposes it, so each faded icon leaves one object for the finalizer. The matrix is constant, so one ImageAttributes can serve every faded icon.

The third cost is the model access. For an enabled cell OnDraw indexes Grid.Model[rowIndex, colIndex] twice, once for Enabled and once for CellValue, and then indexes column 2 two or three times to decide whether the sequence is targeted. An indexer of this sort probably resolves or composes a style on each call, and the grid may raise query events behind it. One lookup per cell, held in a local, gives the same answers within a single paint.

I deliberately do not replace the model lookup with the style argument that OnDraw already receives. That argument may have been adjusted for display before drawing, so its Enabled or CellValue could differ from what the model holds. Reading the model once keeps the source of truth where it is today. The text drawing continues to use style for its font and colour.

For the images, static fields look simplest, but a GDI+ image throws if two threads use it at once. A grid control lives on one UI thread, yet I cannot rule out the program running grids on more than one. So I keep the icons per renderer, in a small private class, ConditionIcons, held in m_Icons. The cell model creates the renderer with a control and stores it in m_CellRenderer, so a renderer belongs to one grid and its icons stay with that grid's painting.

The set is created the first time a cell actually reaches the icon branch, not in the constructor. Cells that show only the each-injection text or a report formula then never touch the image resources, which is also how it works now. After that first row, every later icon row in the same grid draws from objects that already exist. The constructor signature stays as it is, so the creation in the cell model is unaffected.

I considered rendering faded copies of the images up front, so that no colour matrix is applied while drawing. That adds another resampling step and another bitmap format, and a difference of a shade would be hard to notice in review. Sharing the attributes keeps the same two Graphics.DrawImage overloads with the same arguments, so there is no reason for the pixels to change. The saving from avoiding the allocations is what matters here.

The condition reads can shrink as well. InjectionTypeCondition is fetched seven times, once per type icon, and the extended condition three times, each followed by HasFlag. On the .NET Framework Enum.HasFlag boxes its operands, so three icons cost several small allocations per cell. A bitwise test that compares the masked value with the flag has exactly the meaning of HasFlag, including for a flag with several bits, so I put that in a helper named Includes.

Take a cell that is not for each injection, with the query condition disabled, only unknown injections included and no extended flags, in a row where column 2 is enabled and true. Under the present lines a paint reads eleven images, draws one opaque and ten faded, and so creates ten ColorMatrix and ten ImageAttributes objects; it indexes the model four times. Under the new lines, once the first row has been drawn, it reads no resources, creates no attributes and indexes the model twice. With clientRectangle.Left at 200 the unknown icon still lands at 296 and the more-conditions icon at 376.

Now take a row where column 2 is enabled but false. Today the condition evaluates Enabled, then CellValue, then Enabled again through the second half of the or, so the model is indexed five times in all before nothing further is drawn. The new condition is true when the target style is not enabled or its value is true, which is the same truth table with two lookups. The cast to bool still happens only when column 2 is enabled, so a disabled cell holding some other value is still never unboxed.

The query branch keeps building an InjectionQuery and calling GetReportFormula on each paint. I am tempted to remember the formula, but the only cheap key is the query object, and if that object is probably mutable a remembered text could go stale after an edit in place. A wrong condition on screen is worse than a slower paint. I only read InjectionQueryCondition once there, and reuse that value for the last icon.

On lifetime, the images and the attributes now live as long as their renderer and are reclaimed with it. That is eleven small bitmaps and one attributes object per grid, instead of a growing number per repaint. Explicit disposal would need a hook in the renderer's own teardown, and I would want to check how the base class handles that before relying on it. Leaving them to the finalizer is no worse than the present behaviour and happens far less often.

A test should pin the output rather than the timing. Drawing a cell into a bitmap twice with the same renderer and comparing both results would show that reusing the icons leaves nothing behind, and comparing included against excluded types would show that the fading still applies to the right icon. I would also cover the column 2 combinations of disabled, enabled and true, and enabled and false, plus each extended flag on its own and all of them together, because those are the expressions whose form changes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties;
@@ -31,6 +32,11 @@
 		/// control is created.
 		/// </summary>
 		private IList<IInjection> m_InjectionList;
+		/// <summary>
+		/// Null until the first row of icons is drawn, so cells that only show text never load the
+		/// images. Kept per renderer because GDI+ images must not be shared between threads.
+		/// </summary>
+		private ConditionIcons m_Icons;
 
 		/// <summary>
 		///  Constructor
@@ -204,10 +210,10 @@
 		#region helper methods
 
 		/// <summary>
-		/// A default ColorMatrix is the identity, so setting only Matrix33, the alpha scale, to
-		/// 0.25 draws the image at a quarter of its opacity.
-		/// </summary>
-		private static void DrawImage(Graphics g, Rectangle rectangle, Image image, bool drawSemiTransparent)
+		/// Draws the image as it is, or through the given attributes when it has to look faded.
+		/// The attributes are passed in so that no GDI+ object is created per icon.
+		/// </summary>
+		private static void DrawImage(Graphics g, Rectangle rectangle, Image image, bool drawSemiTransparent, ImageAttributes fadedAttributes)
 		{
 			if (!drawSemiTransparent)
 			{
@@ -215,13 +221,7 @@
 			}
 			else
 			{
-                System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
-				// Set to semi-transparency
-				cm.Matrix33 = 0.25f;
-				//Create image attributes
-                System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-				ia.SetColorMatrix(cm);
-				g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+				g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, fadedAttributes);
 			}
 		}
 
@@ -237,6 +237,51 @@
 			}
 			
 			return value.EachInjection;
+		}
+
+		/// <summary>
+		/// Same test as Enum.HasFlag, but without boxing the values on every paint.
+		/// </summary>
+		private static bool Includes(ExtendedCondition conditions, ExtendedCondition flag)
+		{
+			return (conditions & flag) == flag;
+		}
+
+		/// <summary>
+		/// Holds everything the icon row needs that does not change between paints. Reading an
+		/// image from the resources can create a new bitmap each time, so each one is read once.
+		/// </summary>
+		private sealed class ConditionIcons
+		{
+			internal readonly Image Blank = Resources.InjectionBlank_16x16;
+			internal readonly Image Matrix = Resources.InjectionMatrix_16x16;
+			internal readonly Image Spiked = Resources.InjectionSpiked_16x16;
+			internal readonly Image Unspiked = Resources.InjectionUnspiked_16x16;
+			internal readonly Image Standard = Resources.InjectionStandard_16x16;
+			internal readonly Image Validation = Resources.InjectionValidation_16x16;
+			internal readonly Image Unknown = Resources.InjectionUnknown_16x16;
+			internal readonly Image First = Resources.FirstInjection_16x16;
+			internal readonly Image Last = Resources.LastInjection_16x16;
+			internal readonly Image LastStandard = Resources.LastStandardInjection_16x16;
+			internal readonly Image MoreConditions = Resources.MoreConditions_16x16;
+
+			/// <summary>
+			/// Shared by all faded icons.
+			/// </summary>
+			internal readonly ImageAttributes Faded = CreateFadedAttributes();
+
+			/// <summary>
+			/// A default ColorMatrix is the identity, so setting only Matrix33, the alpha scale, to
+			/// 0.25 draws the image at a quarter of its opacity.
+			/// </summary>
+			private static ImageAttributes CreateFadedAttributes()
+			{
+				ColorMatrix cm = new ColorMatrix();
+				cm.Matrix33 = 0.25f;
+				ImageAttributes ia = new ImageAttributes();
+				ia.SetColorMatrix(cm);
+				return ia;
+			}
 		}
 
 		#endregion   // End of helper methods
@@ -252,12 +297,16 @@
 		protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
 		{
 			base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
+			// Each model lookup has to resolve a style, so every cell is looked up only once per
+			// paint.
+			GridStyleInfo cellStyle = Grid.Model[rowIndex, colIndex];
 			// Disabled cells get only the base drawing.
-			if (Grid.Model[rowIndex, colIndex].Enabled)
-			{
-				SetupCondition setupCondition = Grid.Model[rowIndex, colIndex].CellValue as SetupCondition;
+			if (cellStyle.Enabled)
+			{
+				SetupCondition setupCondition = cellStyle.CellValue as SetupCondition;
+				GridStyleInfo targetStyle = Grid.Model[rowIndex, 2];
 				//Draw icons only if Sequence is targeted
-				if (((Grid.Model[rowIndex, 2].Enabled && (bool)Grid.Model[rowIndex, 2].CellValue) || !Grid.Model[rowIndex, 2].Enabled))
+				if (!targetStyle.Enabled || (bool)targetStyle.CellValue)
 				{
 					if (ExecuteForEachInjection(setupCondition))
 					{
@@ -267,34 +316,45 @@
 					{
 						if (setupCondition != null)
 						{
+                            var queryCondition = setupCondition.InjectionQueryCondition;
                             // An enabled query condition that has a query is shown as its report
                             // formula text instead of icons.
-                            if (setupCondition.InjectionQueryCondition.Enabled && setupCondition.InjectionQueryCondition.InjectionQuery != null)
+                            if (queryCondition.Enabled && queryCondition.InjectionQuery != null)
                             {
                                 InjectionQuery query = new InjectionQuery();
-                                string rf = query.GetReportFormula(setupCondition.InjectionQueryCondition.InjectionQuery);
+                                string rf = query.GetReportFormula(queryCondition.InjectionQuery);
                                 GridStaticCellRenderer.DrawText(g, rf, style.GdipFont, clientRectangle, style, style.TextColor, false);
                             }
                             else
                             {
+                                if (m_Icons == null)
+                                {
+                                    m_Icons = new ConditionIcons();
+                                }
+                                ConditionIcons icons = m_Icons;
+                                int left = clientRectangle.Left;
+                                int top = clientRectangle.Top;
+
                                 // Seven 16 px type icons are drawn left to right at offsets 0 to
                                 // 96. Each one is faded when its injection type is not included.
-                                DrawImage(g, new Rectangle(clientRectangle.Left, clientRectangle.Top, 16, 16), Resources.InjectionBlank_16x16, !setupCondition.InjectionTypeCondition.IncludeBlankRunInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 16, clientRectangle.Top, 16, 16), Resources.InjectionMatrix_16x16, !setupCondition.InjectionTypeCondition.IncludeMatrixBlankInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 32, clientRectangle.Top, 16, 16), Resources.InjectionSpiked_16x16, !setupCondition.InjectionTypeCondition.IncludeSpikedInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 48, clientRectangle.Top, 16, 16), Resources.InjectionUnspiked_16x16, !setupCondition.InjectionTypeCondition.IncludeUnspikedInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 64, clientRectangle.Top, 16, 16), Resources.InjectionStandard_16x16, !setupCondition.InjectionTypeCondition.IncludeStandardInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 80, clientRectangle.Top, 16, 16), Resources.InjectionValidation_16x16, !setupCondition.InjectionTypeCondition.IncludeValidationInjections);
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 96, clientRectangle.Top, 16, 16), Resources.InjectionUnknown_16x16, !setupCondition.InjectionTypeCondition.IncludeUnknownInjections);
+                                var types = setupCondition.InjectionTypeCondition;
+                                DrawImage(g, new Rectangle(left, top, 16, 16), icons.Blank, !types.IncludeBlankRunInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 16, top, 16, 16), icons.Matrix, !types.IncludeMatrixBlankInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 32, top, 16, 16), icons.Spiked, !types.IncludeSpikedInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 48, top, 16, 16), icons.Unspiked, !types.IncludeUnspikedInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 64, top, 16, 16), icons.Standard, !types.IncludeStandardInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 80, top, 16, 16), icons.Validation, !types.IncludeValidationInjections, icons.Faded);
+                                DrawImage(g, new Rectangle(left + 96, top, 16, 16), icons.Unknown, !types.IncludeUnknownInjections, icons.Faded);
                                 // An 8 px gap separates the extended-condition icons, which sit at
                                 // offsets 120, 136 and 152.
                                 int interval = 8;
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 112 + interval, clientRectangle.Top, 16, 16), Resources.FirstInjection_16x16, !setupCondition.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.FirstInjection));
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 128 + interval, clientRectangle.Top, 16, 16), Resources.LastInjection_16x16, !setupCondition.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastInjection));
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 144 + interval, clientRectangle.Top, 16, 16), Resources.LastStandardInjection_16x16, !setupCondition.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastStandardInjection));
+                                ExtendedCondition extended = setupCondition.ExtendedInjectionTypeCondition.ExtendedCondition;
+                                DrawImage(g, new Rectangle(left + 112 + interval, top, 16, 16), icons.First, !Includes(extended, ExtendedCondition.FirstInjection), icons.Faded);
+                                DrawImage(g, new Rectangle(left + 128 + interval, top, 16, 16), icons.Last, !Includes(extended, ExtendedCondition.LastInjection), icons.Faded);
+                                DrawImage(g, new Rectangle(left + 144 + interval, top, 16, 16), icons.LastStandard, !Includes(extended, ExtendedCondition.LastStandardInjection), icons.Faded);
                                 // Two gaps put this icon at offset 176, and it is faded while the
                                 // query condition is disabled.
-                                DrawImage(g, new Rectangle(clientRectangle.Left + 160 + 2 * interval, clientRectangle.Top, 16, 16), Resources.MoreConditions_16x16, !setupCondition.InjectionQueryCondition.Enabled);
+                                DrawImage(g, new Rectangle(left + 160 + 2 * interval, top, 16, 16), icons.MoreConditions, !queryCondition.Enabled, icons.Faded);
                             }
 						}						
 					}
